If a derived thread's Execute throws, the exception escapes the worker thread. That ends the worker, and with the default runtime policy it ends the whole application. The run never finishes cleanly: IdleEvent stays reset, ExecutionStopped is never raised, and nothing tells the owner what went wrong.

A failing Execute should instead end only the current run, in either run mode. The thread should go back to idle, send the usual stop notification and stay ready for the next StartExecution. The owner needs to be notified of the failure with the exception itself, and should be able to read that exception after the run has ended.

ThreadProc is the whole life of the worker. It waits on the start and kill events. For each start it announces ExecutionStarted, then calls Execute in a loop until the stop or kill event is seen. After the loop it sets threadIdleEvent and announces ExecutionStopped. Each announcement uses Invoke or BeginInvoke, depending on NotificationMode. Nothing around the call to Execute catches anything. Execute is the one place where derived classes put arbitrary work, so this is where failures will come from.

The consequences follow directly. An exception thrown by Execute leaves the inner while loop, leaves the outer one and leaves ThreadProc. In current .NET an unhandled exception on a non-UI thread terminates the process. Even in a host that tolerates it, the state left behind is wrong. threadIdleEvent was reset by StartExecution and is now never set again, so any caller waiting on IdleEvent waits forever. ExecutionStopped is never raised. The worker is gone, so later StartExecution calls set threadStartEvent and nobody ever picks it up.

Here is a concrete case in Continously mode. Execute succeeds twice and throws an InvalidOperationException on the third call. Today the owner sees ExecutionStarted and two OneExecutionComplete notifications, and then the process dies from the worker. After the change the owner sees ExecutionStarted, two OneExecutionComplete, one ExecutionFailed carrying that InvalidOperationException, and then ExecutionStopped. IdleEvent is set before ExecutionStopped, as it is today. LastException returns the InvalidOperationException. The worker is back in WaitAny and ready for the next start.

In Once mode, if Execute throws on its single call, the result is ExecutionStarted, ExecutionFailed, IdleEvent set, then ExecutionStopped. OneExecutionComplete is not raised, because the step did not complete. A successful Once run stays exactly as it is today. It raises Started, one Complete and Stopped, and LastException is null.

I want the failure to end the run, not skip one step and carry on in Continously mode. A loop that keeps calling an Execute that throws every time would flood the UI thread with failure notifications and spin the CPU. The owner can still restart with StartExecution after looking at the exception. So the catch records the exception, raises the notification and breaks out of the inner loop. Breaking means the existing tail of the outer loop runs unchanged: idle set, then ExecutionStopped. The ordering promise in the comment above threadIdleEvent.Set therefore still holds.

For the notification I use the framework's ThreadExceptionEventHandler and ThreadExceptionEventArgs. Both live in System.Threading, which the file already uses, and they carry exactly one Exception. That saves inventing a new args class. The public event ExecutionFailed sits next to the three existing events. Following the file's existing channeling pattern, it gets a stored private delegate onExecutionFailed, created in the constructor, and a private OnExecutionFailed method that raises the public event on the control's thread. Invoke and BeginInvoke take the delegate plus an object array and call it dynamically, so the different signature is not a problem.

Notifications already appear three times, each as the same four-line if/else over NotificationMode. Adding a fourth copy for failures would make ThreadProc harder to read at the moment I am restructuring its inner loop. So I add a small private Notify helper that takes a Delegate and an EventArgs and makes the Invoke or BeginInvoke choice in one place. All four notifications in ThreadProc go through it. This is not an unrelated cleanup. It is what keeps the new catch block short, and it guarantees the failure notification honours NotificationMode exactly like the others.

The event alone is not enough for callers who do not subscribe. That is the same kind of caller who polls IdleEvent instead of listening to ExecutionStopped. I add a read-only LastException property backed by a private field. Only the worker writes it. It is cleared at the start of each run, right after WaitAny returns the start handle and before ExecutionStarted is announced, and it is set in the catch. Because StartExecution resets IdleEvent before the worker clears the field, a caller who starts a run and then waits for IdleEvent reads the value for that run. Setting and waiting on the wait handles gives the needed memory ordering, so the field does not need to be volatile.

I leave StartExecution alone and clear the field in ThreadProc. That keeps the one writer on one thread. The documented use of StartExecution is only while idle, so there is no window where the UI thread and the worker both touch the field.

The stop event needs some thought. It is an AutoResetEvent, and the inner loop normally consumes it with WaitOne(0). If the owner calls StopExecution while Execute is running and Execute then throws, the break skips that consuming check. The stop would stay signalled, and the next run would end immediately without calling Execute at all. The stop request belonged to the run that just failed, so the catch drains it with a zero-timeout WaitOne. The kill event is a ManualResetEvent and is not touched. A pending kill still makes the outer WaitAny return index 1 and ends the thread as before.

What I deliberately do not catch is an exception raised by a handler during a synchronous Invoke. Invoke rethrows such exceptions on the worker. That is true today for all three events and remains true for the new one. The try block wraps only Execute, because the task is about the derived class's work and not about the owner's handlers. The catch itself calls Notify, so a throwing ExecutionFailed handler in synchronous mode would still escape, just as a throwing ExecutionStopped handler does now.

Dispose and KillThread need no changes. KillThread sets the kill event and joins the worker while pumping messages. After a failed run the worker is simply waiting in WaitAny again, so the join behaves as if the run had ended normally. A pending asynchronous ExecutionFailed posted with BeginInvoke is processed by the DoEvents pump, like the other notifications.

Existing derived classes only override Execute and set RunMode, as the counting test thread does with Continously. They compile unchanged and see identical behaviour as long as Execute does not throw. No public member is renamed, and the new event and property are additions.

Tests should pin down several things. In Once mode, an Execute that throws raises ExecutionFailed exactly once with the thrown instance, does not raise OneExecutionComplete, sets IdleEvent, and raises ExecutionStopped afterwards. In Continously mode, a throw on the third call produces exactly two completions and then stops without StopExecution. After a failed run, a new StartExecution runs Execute again and LastException goes back to null on success. A StopExecution issued during a throwing Execute must not swallow the next run.

@@ -63,6 +63,10 @@
         /// Called once the execution of one single thread step has finished.
         /// </summary>
         public event EventHandler OneExecutionComplete;
+        /// <summary>
+        /// Called when 'Execute' throws. The current run ends at that point in either run mode, 'IdleEvent' is set and 'ExecutionStopped' follows. The thrown exception is passed in the event arguments.
+        /// </summary>
+        public event ThreadExceptionEventHandler ExecutionFailed;
 
         /// <summary>
         /// Stored delegates passed to Invoke or BeginInvoke, which raise the public events on the
@@ -71,6 +75,11 @@
         private EventHandler onExecutionStarted;
         private EventHandler onExecutionStopped;
         private EventHandler onOneExecutionComplete;
+        private ThreadExceptionEventHandler onExecutionFailed;
+        /// <summary>
+        /// Exception thrown by 'Execute' during the most recent run, or null. Written by the worker thread only.
+        /// </summary>
+        private Exception lastException;
 
         /// <summary>
         /// Gets or sets the notification mode used to communicate with the parent thread. By default, the "Synchronous" notificiation mode is used.
@@ -101,6 +110,13 @@
         public ManualResetEvent IdleEvent
         {
             get { return threadIdleEvent; }
+        }
+        /// <summary>
+        /// Gets the exception thrown by 'Execute' that ended the most recent run, or null if that run ended without an exception. Read it once <see cref="IdleEvent" /> is set again.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return lastException; }
         }
         /// <summary>
         /// Actual thread procedure which has to be implemented in derived classes. The implementation has to map the actual work done within a thread. Either this method can be called once or continously, as often as needed, using a thread run mode of either 'Once' or 'Continously' upon thread invocation. Use the 'StartExecution' method to execute this protected method. A caller can check for thread execution progress using the 'IdleEvent' property.
@@ -126,6 +142,7 @@
                 this.onExecutionStarted = new EventHandler(OnExecutionStarted);
                 this.onExecutionStopped = new EventHandler(OnExecutionStopped);
                 this.onOneExecutionComplete = new EventHandler(OnOneExecutionComplete);
+                this.onExecutionFailed = new ThreadExceptionEventHandler(OnExecutionFailed);
                 this.threadIdleEvent = new ManualResetEvent(true);
                 this.threadKillEvent = new ManualResetEvent(false);
                 this.threadStartEvent = new AutoResetEvent(false);
@@ -206,6 +223,11 @@
             if (this.OneExecutionComplete != null)
                 this.OneExecutionComplete(sender, e);
         }
+        private void OnExecutionFailed(object sender, ThreadExceptionEventArgs e)
+        {
+            if (this.ExecutionFailed != null)
+                this.ExecutionFailed(sender, e);
+        }
         #endregion
 
         /// <summary>
@@ -242,21 +264,34 @@
             // before a kill.
             while (WaitHandle.WaitAny(waitHandles) == 0) // Check first handle in returned 'waitHandles' array, execute if 'this.threadStartEvent' is returned. The 'threadKillEvent' is returned if the 'KillThread' method is called.
             {
-                if (this.NotificationMode == NotificationModeType.Synchronous)
-                    this.Invoke(this.onExecutionStarted, new object[] { this, EventArgs.Empty });
-                else
-                    this.BeginInvoke(this.onExecutionStarted, new object[] { this, EventArgs.Empty });
+                // Each run starts without a failure; LastException only describes the most recent run.
+                this.lastException = null;
+
+                Notify(this.onExecutionStarted, EventArgs.Empty);
 
                 // A stop or kill set before this check ends the run without calling Execute; in
                 // Once mode the loop sets the stop itself after one pass.
                 while (!this.threadStopEvent.WaitOne(0, false) && !this.threadKillEvent.WaitOne(0, false))
                 {
-                    this.Execute();
-
-                    if (this.NotificationMode == NotificationModeType.Synchronous)
-                        this.Invoke(this.onOneExecutionComplete, new object[] { this, EventArgs.Empty });
-                    else
-                        this.BeginInvoke(this.onOneExecutionComplete, new object[] { this, EventArgs.Empty });
+                    try
+                    {
+                        this.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from Execute must not escape the worker: it would end the
+                        // thread and leave IdleEvent reset. It ends the current run instead, in
+                        // either run mode, and OneExecutionComplete is not raised for this step.
+                        this.lastException = ex;
+                        // A stop requested during the failed step belongs to this run; drain it so
+                        // the next run is not ended before it calls Execute.
+                        this.threadStopEvent.WaitOne(0, false);
+
+                        Notify(this.onExecutionFailed, new ThreadExceptionEventArgs(ex));
+                        break;
+                    }
+
+                    Notify(this.onOneExecutionComplete, EventArgs.Empty);
 
                     if (this.runMode == RunModeType.Once)
                         this.threadStopEvent.Set();
@@ -266,13 +301,23 @@
                 // the thread as idle.
                 threadIdleEvent.Set(); // Raise no longer busy event
 
-                if (this.NotificationMode == NotificationModeType.Synchronous)
-                    this.Invoke(this.onExecutionStopped, new object[] { this, EventArgs.Empty });
-                else
-                    this.BeginInvoke(this.onExecutionStopped, new object[] { this, EventArgs.Empty });
+                Notify(this.onExecutionStopped, EventArgs.Empty);
             }
 
             Trace.WriteLine(String.Format("Thread beendet:  ID = {0},  Name = '{1}'", thread.ManagedThreadId, Name));
+        }
+
+        /// <summary>
+        /// Runs one of the stored channeling delegates on the control's thread, using Invoke or BeginInvoke according to the 'NotificationMode' property.
+        /// </summary>
+        /// <param name="handler">Stored delegate that raises the public event.</param>
+        /// <param name="e">Event arguments passed to the handler.</param>
+        private void Notify(Delegate handler, EventArgs e)
+        {
+            if (this.NotificationMode == NotificationModeType.Synchronous)
+                this.Invoke(handler, new object[] { this, e });
+            else
+                this.BeginInvoke(handler, new object[] { this, e });
         }
     }
 }
